The material model states several of its rules more than once. Both ways of querying asset items carry their own copy of the API call and of the check that lets the caller's action run only on success. The thumbnail cleanup spells out the same destroy call in three spots, and the half-window distance is worked out twice while one index variable changes meaning midway. A later change to any of these rules can easily miss a copy. Each rule should live in one place, with queries, callbacks and released thumbnails behaving exactly as today.

This model does two jobs that matter here: it asks the asset API for items, and it keeps the number of thumbnail textures under control. Both work today, so I am not chasing a fault. What bothers me is that each job has its rules written out several times, which makes the next change riskier than it should be. I want one home for each rule and no difference that a caller could notice.

The query side is the clearest case. The short GetAssetItems takes a page and an action, calls APIHelper.GetAssetItems with the stored fields, and wraps the action in a callback that tests status against HTTPStatus.Success. The long GetAssetItems takes every argument explicitly and wraps its action in the same callback. The short one is therefore just the long one with some arguments already chosen, yet it repeats the whole body.

The arguments line up one for one. The short form sends id, page, pageSize and keyword, then three empty strings, a zero tag, an empty member id, the material library type, brandId and -1. The long form takes its parameters in that same order and forwards them in that same order. So the short form can call the long one and hand over the action as it is. The one point to confirm is that WebConfigHelper.GetLibraryTypeId returns something that fits an int parameter; it most probably returns an int, and the compiler settles the question at once.

As an example, take a call for page 2 with some action. At present the API receives the stored category, page 2, pageSize and the stored keyword, and the action runs only if status equals HTTPStatus.Success. After the change the long overload receives those same values, passes them to the same API method, and applies the same test. The fields are still read at the moment of the call, so changing the keyword while a request is in flight has no more effect than it has now.

I considered pulling the success check out into a separate function that builds the callback, leaving two API calls in place. That would need the exact delegate type that APIHelper expects, which these lines do not state, and it would still leave two long argument lists to keep in step. Delegating from one overload to the other removes the list and the check together. A short remark beside the surviving check tells the next reader that both overloads depend on it.

On the texture side, the expression that reaches RawImageManager and destroys an item's Thumb stands three times: once in the loop over AssetItemDict.Values and twice in LoadTexture. A small private method that takes an AssetItem covers all three. I pass the item and not an index because the loop has no index to offer, and because the dictionary lookups can then stay where the bounds are tested.

LoadTexture also computes textureCount / 2 twice and reuses delIndex, first for the position above the shown item and then for the one below. I prefer a named distance and two separate locals, so that each condition says which side it guards. The distance has to be computed on every read, not stored once, because textureCount is a public field and other code may set it at any time. Integer division stays as it is, so an odd count still rounds down.

With textureCount at 128 and index 100, the present lines destroy the thumbnail at 36, and the one at 164 when the dictionary holds more than 164 items. With 200 items both go; with 150 only the one at 36 goes. The new lines give the same positions. The lower edge needs care: index 64 yields 0, and since the test is strictly greater than zero, nothing above is destroyed, while index 65 yields 1 and that thumbnail is destroyed. Position 0 is thus never released from here. That may look odd, but altering it belongs to a different task.

It is tempting to go further and use one method that takes a position, checks both bounds and destroys the thumbnail. I decide against it because the two guards are not the same. The upper side checks only against zero and the lower side only against Count, so a position missing from the dictionary currently fails on lookup. Merging the bounds would quietly swallow some of those cases. Keeping the two conditions apart preserves the present outcome for unusual indexes as well as ordinary ones.

No public signature changes, so the material item's call to LoadTexture and the controller's Add on AssetItemDict keep working as they do. A test should pin the positions released for indexes 64, 65 and 100 with dictionaries of 150 and 200 items, and check that releasing everything touches each item once. For queries, it should check that the short form sends the stored filters and that the action stays silent on any status other than success.

@@ -30,28 +30,40 @@
     /// 最多加载多少贴图
     /// </summary>
     public int textureCount=128;
+    /// <summary>
+    /// Distance from the shown index to the thumbnails released above and below it. Computed on
+    /// each read because textureCount can be changed from outside.
+    /// </summary>
+    private int ReleaseDistance
+    {
+        get { return textureCount / 2; }
+    }
     //不传值则查询所有数据
     public void GetAssetItems(int page, Action<AssetItems> action)
     {
         // Page size comes from pageSize and the filters come from the fields above, so every page
         // follows the last stored query.
-        APIHelper.GetAssetItems(id, page, pageSize, keyword, string.Empty, string.Empty, string.Empty,0, string.Empty, WebConfigHelper.GetLibraryTypeId(LibraryType.Material), brandId, -1, (assetItems, status) =>
+        GetAssetItems(id, page, pageSize, keyword, string.Empty, string.Empty, string.Empty, 0, string.Empty,
+            WebConfigHelper.GetLibraryTypeId(LibraryType.Material), brandId, -1, action);
+    }
+    public void GetAssetItems(int category,int page,int pagesize, string keyword,string filters,string stylefilters, string spaceid , int tag ,string memberid,int librarytype ,int brandid ,int brandsortid , Action<AssetItems> action)
+    {
+        APIHelper.GetAssetItems(category, page, pagesize, keyword, filters, stylefilters, spaceid,tag,memberid, librarytype, brandid, brandsortid, (assetItems, status) =>
         {
+            // Both overloads end up here, so this is the only check that decides whether the
+            // caller's action runs.
             if (status == HTTPStatus.Success)
             {
                 action.Invoke(assetItems);
             }
         });
     }
-    public void GetAssetItems(int category,int page,int pagesize, string keyword,string filters,string stylefilters, string spaceid , int tag ,string memberid,int librarytype ,int brandid ,int brandsortid , Action<AssetItems> action)
+    /// <summary>
+    /// Destroys the thumbnail texture of one item; all releases in this class go through here.
+    /// </summary>
+    private void DestroyThumb(AssetItem item)
     {
-        APIHelper.GetAssetItems(category, page, pagesize, keyword, filters, stylefilters, spaceid,tag,memberid, librarytype, brandid, brandsortid, (assetItems, status) =>
-        {
-            if (status == HTTPStatus.Success)
-            {
-                action.Invoke(assetItems);
-            }
-        });
+        Singleton<RawImageManager>.Instance.DestroyTex(item.Thumb);
     }
     /// <summary>
     /// 释放贴图资源
@@ -62,7 +74,7 @@
         // replacing the dictionary.
         foreach (var item in AssetItemDict.Values)
         {
-            Singleton<RawImageManager>.Instance.DestroyTex(item.Thumb);
+            DestroyThumb(item);
         }
     }
    /// <summary>
@@ -71,19 +83,20 @@
     public void LoadTexture(int index,string thumb,string name,RawImage rawImage, Action<Texture2D, string> texture)
     {
         //上面的数据
-        int delIndex = index - textureCount / 2;
+        int aboveIndex = index - ReleaseDistance;
         // Keeps about textureCount thumbnails around the shown index. With 128 and index 100, the
         // thumbnail at 36 (100-64) is destroyed, and the one at 164 as well if the dictionary
         // holds more than 164 items. Then this item's thumbnail is loaded into rawImage.
-        if (delIndex > 0)
+        if (aboveIndex > 0)
         {
-            Singleton<RawImageManager>.Instance.DestroyTex(AssetItemDict[delIndex].Thumb);
+            DestroyThumb(AssetItemDict[aboveIndex]);
         }
 
-        delIndex = index + textureCount / 2;
-        if (delIndex < AssetItemDict.Count)
+        //下面的数据
+        int belowIndex = index + ReleaseDistance;
+        if (belowIndex < AssetItemDict.Count)
         {
-            Singleton<RawImageManager>.Instance.DestroyTex(AssetItemDict[delIndex].Thumb);
+            DestroyThumb(AssetItemDict[belowIndex]);
         }
         Singleton<RawImageManager>.Instance.SupSetRawImage(RawImageFlag.Goods, thumb, name, rawImage, texture, PlaceHolderType.X1x1);
     }
